The bag list on the jewel screen gives the player no sense of where they are. There is no page number and no page count. The back and next buttons always look usable, even on the first or last page, where pressing them does nothing. Once an item is chosen, nothing in the list shows which slot holds it, and that is lost entirely after paging away and back. The screen should show the current page out of the total, and hide the page buttons when there is nowhere to go. It should also mark the chosen item's slot on whatever page it lives on. Scenes that have not wired the new pieces must keep working.

Today the list is drawn by ShowItems. It clears each BoxItem slot and fills it with a copy of Item for the bag entry at index (countPage - 1) * BoxItem.Length + i, as long as that index is below DataController.ItemBags.Count. The only page state is the private countPage. Nothing displays it, and nothing displays how many pages exist. OnclickBtnNextPage moves on only when countPage * BoxItem.Length is below the bag count. OnclickBackPage moves back only when countPage is above 1. Both handlers silently ignore a press that cannot go anywhere, so the buttons look the same whether or not they work.

Selection has a similar gap. InstanceItem stores the chosen item in Items and ItemID, and Refresh shows it in itemSelect. The list itself never reflects the choice. Each slot is a fresh ItemCraft built from a bag ID, probably the same ID it later passes back to InstanceItem. The slot has no idea whether it is the chosen one. After turning to another page and back, the player has only the separate itemSelect view to tell which bag entry the sockets belong to.

Take 8 slots and 17 bag items. Under the present lines, page 1 shows eight items and both buttons look active. Next goes to page 2 and then page 3, where only one slot is filled. On page 3, next stays visible, but pressing it does nothing because 3 × 8 = 24 is not below 17. Suppose the player chooses the entry at index 2, which is slot 2 on page 1, and then pages to 2 and back to 1. No slot in the list is marked at any point.

I want three small pieces of state drawn from data that already exists. The first is the page count. PageCount returns the ceiling of the bag count over BoxItem.Length, with a floor of 1 so an empty bag still reads as one page. It also returns 1 if BoxItem is empty, which avoids a division by zero. The second is the pager. UpdatePager writes "current/total" into a tk2dTextMesh and shows btnBackPage only when countPage > 1. It shows btnNextPage only when countPage < PageCount(). The third is the mark. UpdateSelection walks the slots, recomputes the same bag index ShowItems uses, and shows selectBox[i] only when that index is inside the bag and its ItemID equals the chosen ItemID.

The new next-page test is countPage < PageCount(). That is exactly the old countPage * BoxItem.Length < DataController.ItemBags.Count. For integers, p < ceil(C / L) holds exactly when p × L < C. When the bag is empty, both forms are false on page 1. So the handler behaves as before, and the button visibility and the handler cannot disagree because both read the same PageCount. The old comment about 8 slots and 16 items stays true in substance: there are 2 pages, so page 2 stays. I reword it around the page count. The back handler's comment, "The page never goes below 1", is still accurate and needs nothing.

I considered putting the mark inside ItemCraft, for example by having each list copy check its own ID against the controller. I rejected that. ItemCraft is shared with other screens, and the choice lives here in ItemID. Tying the mark to the slot rather than to the spawned copy has two benefits. It survives the Destroy and Instantiate churn in ShowItems. It also needs no knowledge of ItemCraft beyond what the file already uses. Since UpdateSelection reads DataController.ItemBags and not the slot's children, Unity's deferred Destroy does not matter to it, even though the old child is still attached for the rest of the frame.

I also considered hiding the buttons inside the two click handlers only. That would leave them wrong on first open and after every ShowItems. Calling UpdatePager and UpdateSelection at the end of ShowItems covers Start, next and back in one place, because every page change already ends there.

The mark must also follow a new choice, and InstanceItem ends in Refresh rather than ShowItems. So Refresh calls UpdateSelection right after itemSelect is set up. SetDialog also ends in Refresh, so socket actions redraw the mark too. That is harmless, because socketing does not change which bag entry is chosen. With an unknown id, InstanceItem leaves ItemID at -1, and the explicit ItemID != -1 test hides every mark. That holds even in the unlikely case that a bag entry's ID were -1.

Compatibility matters, because existing prefabs do not have the new fields assigned. Unity deserialises a new GameObject[] field as an empty array. UpdateSelection therefore loops while i is below both BoxItem.Length and selectBox.Length, so an unwired scene simply draws no marks. A selectBox shorter than BoxItem only leaves the extra slots unmarked. The single references txtPage, btnNextPage and btnBackPage would be null in such scenes, so each is checked before use. Without those checks, Start would throw inside ShowItems. tk2dTextMesh comes from the same toolkit as the tk2dUIItem this class already takes in OnclickbtnBoyAndGirl, so it brings no new dependency. Mathf is already available through UnityEngine.

There is one more edge in the paging itself. If the bag grows shorter while the screen is open, countPage could point past the last page. That would leave an empty list with the back button as the only way out, and the label would read something like "3/2". At the top of ShowItems, I clamp countPage into 1 to PageCount() before drawing, so the label, the buttons and the slots always describe a page that exists. In normal use the clamp changes nothing: next only advances while a further page exists, and back never goes below 1.

With the same 8 slots and 17 items under the new lines, page 1 reads "1/3" with back hidden and next shown. Page 2 reads "2/3" with both shown. Page 3 reads "3/3" with next hidden and one slot filled. With entry index 2 chosen, slot 2 is marked on page 1. No mark shows on pages 2 and 3, because indices 8 to 23 never match. Returning to page 1 shows the mark on slot 2 again. With an empty bag, the label reads "1/1" and both buttons are hidden.

There are two limits to note. If two bag entries ever shared an ItemID, both slots would be marked. But GetListItemByID already resolves a choice by ID alone, so IDs are probably unique in the bag. The mark also follows the data, not a particular spawned copy, which is what the player expects when paging.

A test should pin down PageCount for counts 0, 8, 9 and 16 with 8 slots, giving 1, 1, 2 and 2. It should check that next is hidden exactly when countPage equals PageCount, and back exactly on page 1. It should check that the label text is "countPage/PageCount". It should check that after InstanceItem the only active mark is the slot whose entry carries ItemID, and that none is active on other pages or with ItemID -1. Finally, a controller with an empty selectBox and null pager references should still start and page without exceptions.

The header comment describes the list and what Refresh redraws, so I update it to mention the page label, the hiding buttons and the mark. The fields get short summaries saying which ones may be left unset.

@@ -1,11 +1,13 @@
 /*
  * Runs the gem screen for a chosen bag item. The bag is listed a page at a time, one item per
- * BoxItem slot, and InstanceItem picks the item whose four sockets are shown. SetDialog then
+ * BoxItem slot. A page label shows the current page and the page count, the back and next
+ * buttons hide when there is no page to move to, and a mark sits on the slot that holds the
+ * chosen item. InstanceItem picks the item whose four sockets are shown. SetDialog then
  * sockets a gem from GameManager.JewelCraft into that item, takes one out, or spends a stat jewel
  * on the boy or girl chosen by the tab buttons. Every change ends in Refresh, which redraws the
- * counters, the selected item, the sockets and the locks, then asks the MenuShopController to
- * update its hero text. Until an item is chosen, Items is null and socket actions only show notice
- * 0.
+ * counters, the selected item, its mark in the list, the sockets and the locks, then asks the
+ * MenuShopController to update its hero text. Until an item is chosen, Items is null and socket
+ * actions only show notice 0.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
     public JewelIncreaseController[] jewelIncrease;
     public GameObject[] btnBoyandGirlON;
     public GameObject[] btnBoyandGirlOFF;
+    /// <summary>
+    /// One mark per BoxItem slot, shown on the slot that holds the chosen item. It may be shorter
+    /// than BoxItem, and slots without a mark are skipped.
+    /// </summary>
+    public GameObject[] selectBox;
+    /// <summary>
+    /// Shows the page as "current/total". It may be left unset.
+    /// </summary>
+    public tk2dTextMesh txtPage;
+    /// <summary>
+    /// These are hidden when there is no page to move to. They may be left unset.
+    /// </summary>
+    public GameObject btnNextPage;
+    public GameObject btnBackPage;
 
     void Start()
     {
@@ -48,6 +64,8 @@
 
     void ShowItems()
     {
+        // A page past the end of the bag is pulled back to the last page.
+        countPage = Mathf.Clamp(countPage, 1, PageCount());
         for (int i = 0; i < BoxItem.Length; i++)
         {
             if (BoxItem[i].transform.childCount > 0)
@@ -66,6 +84,9 @@
                 item.GetComponent<ItemCraft>().SetInfo(DataController.ItemBags[j].ItemID);
             }
         }
+        // The label, the page buttons and the mark are redrawn for the page just shown.
+        UpdatePager();
+        UpdateSelection();
     }
 
     void Refresh()
@@ -78,6 +99,8 @@
         itemSelect.gameObject.SetActive(Items != null);
         if (Items != null)
             itemSelect.SetInfo(ItemID);
+        // The mark in the bag list follows the chosen item.
+        UpdateSelection();
         int[] box = GetJewels();
         for (int i = 0; i < jewelEquiped.Length; i++)
         {
@@ -175,6 +198,42 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The number of bag pages, at least 1 even when the bag is empty. For example, 8 slots and
+    /// 17 items give 3 pages.
+    /// </summary>
+    int PageCount()
+    {
+        if (BoxItem.Length == 0)
+            return 1;
+        return Mathf.Max(1, (DataController.ItemBags.Count + BoxItem.Length - 1) / BoxItem.Length);
+    }
+
+    void UpdatePager()
+    {
+        int pages = PageCount();
+        if (txtPage != null)
+            txtPage.text = countPage + "/" + pages;
+        if (btnBackPage != null)
+            btnBackPage.SetActive(countPage > 1);
+        if (btnNextPage != null)
+            btnNextPage.SetActive(countPage < pages);
+    }
+
+    /// <summary>
+    /// Marks the slot whose bag entry has the chosen ItemID. With no item chosen, ItemID is -1 and
+    /// every mark is hidden.
+    /// </summary>
+    void UpdateSelection()
+    {
+        for (int i = 0; i < BoxItem.Length && i < selectBox.Length; i++)
+        {
+            // The same bag index as in ShowItems.
+            int j = (countPage - 1) * BoxItem.Length + i;
+            selectBox[i].SetActive(ItemID != -1 && j < DataController.ItemBags.Count && DataController.ItemBags[j].ItemID == ItemID);
+        }
+    }
+
     void ShowNotifice(int type)
     {
         GameObject notifice = Instantiate(Resources.Load("Notifice")) as GameObject;
@@ -207,9 +266,9 @@
     private void OnclickBtnNextPage()
     {
         AudioController.Instance.SoundButtonAll();
-        // The page moves on only if items lie past the current page. With 8 slots and 16 items,
-        // page 2 stays, because 2 × 8 is not below 16.
-        if (countPage * BoxItem.Length < DataController.ItemBags.Count)
+        // The page moves on only while it is below PageCount. With 8 slots and 16 items there
+        // are 2 pages, so page 2 stays.
+        if (countPage < PageCount())
         {
             countPage++;
             ShowItems();
